When a performance query fails, the log holds the bare exception: nothing about the date range, the selected people, or which report or work-out entry was being processed. Marking is worse. If it is refused, the reason only appears in a message box, and if it throws, this form writes nothing about which records were involved. Please make the log say what the form was working on in all of these cases, so that a failure can be traced to its data afterwards. Messages on screen, query results and the way errors surface should stay as they are.

The query handler catches everything in one place, writes the exception with `File.WriteException(ex)`, hides the loading indicator and shows `ex.ToString()`. That tells me where in the code something broke, but not on which data. Both binding methods walk over rows fetched for a date range and a set of user codes, so a stack trace pointing into one of those loops still leaves every fetched row as a suspect.

Marking has a wider gap. `Mark` returns a text, and a non-blank text is an error that goes to `MsgShow.MsgError(nmsg)` and then vanishes when the user closes the box. If `Mark` throws instead, nothing in the handler catches it, so whatever gets recorded higher up probably knows nothing of the two ID lists. The confirmation tells the user that marked data will not be counted again, which makes it important to know afterwards which records an unsuccessful attempt covered.

For the query I want a single field, `queryStage`, that always describes the current step. It is set before each fetch, at the top of each loop pass, and again before the grids are sorted and bound. The last one matters: without it, a failure while binding would be blamed on the last work-out row, which had in fact gone through. Because every step sets its own value before doing its work, a description left over from an earlier query cannot leak into a later failure either.

The alternative is to wrap each loop body in its own try block and rethrow with the row details. That would change the text the user sees, since the handler shows the whole exception, and it would add nesting to two loops that are already long. Keeping the description on the side leaves the exception object untouched and the message box identical.

The existing `File.WriteException(ex)` call stays, and a second entry with the context follows it. I could fold both into one exception with the original inside, but then the log would only be complete if the logger writes inner exceptions, and I would have to check that. Two adjacent entries lose nothing whichever way it behaves. The logger is handed a caught exception today, so the small helper throws and catches its own exception before passing it on. That looks roundabout, but it means the entry has a stack trace, and I do not depend on how the logger treats an exception that was never thrown.

Describing a row must not become a new way to fail. If a query came back without an expected column, indexing it inside the diagnostic code would throw early and hide the real location. The row helper therefore checks `Columns.Contains` and writes a placeholder for a missing column. Database nulls turn into empty text through `ToString`. Building one short string per row is a modest cost, and I accept it rather than keep a row reference and a column list around until something fails.

Take a work-out row with RowID 412, user U07, class A and amount 30 that makes the loop throw. At present the log has the exception alone. With the new lines the following entry has a step that starts with "加班外出 RowID=412, ApplyUserCode=U07" and goes on to the application date, the class and the amount, together with both picker dates and the selected codes. If the fetch itself fails, the step reads "读取加班外出数据", so a database problem is easy to tell from a bad row.

For marking, suppose the lists hold reports T1 and T2 and work-out entry 5, and `Mark` returns "X". Today the user sees X and no log line is written here. Afterwards the user still sees X, and the log has "标记失败: X; 报告(2)TrustID=T1,T2; 加班外出(1)RowID=5". If `Mark` throws, the exception and the same ID description are written and a plain `throw;` passes it on, so it surfaces exactly as it does now.

I leave the picker dates out of the marking entry on purpose. The user can move them between querying and marking, so they might not describe the lists being sent, whereas the IDs are precisely what `Mark` receives. For the same kind of reason I record user codes and not names: a code is enough to find the person. I also log nothing for a successful mark, because this log is for exceptions and routine entries would bury the ones that matter.

A test should make the report fetch, a report row, the work-out fetch, a work-out row and the grid binding fail in turn, and check that each log entry names the right step while the message box still shows the original exception. For marking, it should cover a returned error and a thrown one, checking the IDs in both and that the thrown one still escapes the handler. A row lacking one of the described columns deserves a case as well, to pin down that the description itself never throws.

@@ -68,6 +68,8 @@
         Dictionary<string, string> listIDReport;
         //需做标记的加班外出的id列表
         List<int> listIDWork;
+        //查询进行到的步骤或正在处理的数据行，仅用于写日志
+        string queryStage = "";
 
         /// <summary>
         /// 加班外出BLL
@@ -255,6 +257,7 @@
                     bindingDataWorkOut();
                 }
 
+                queryStage = "排序并绑定表格";
                 // Setting the view sort before binding makes the grids show rows grouped by
                 // person, and by date within each person.
                 dtMain.DefaultView.Sort = "人员";
@@ -268,6 +271,10 @@
             catch (Exception ex)
             {
                 File.WriteException(ex);
+                //补充记录查询条件和出错时的步骤
+                writeDiagnostic(string.Format("报告绩效查询异常, 步骤: {0}; 日期: {1:yyyy-MM-dd} - {2:yyyy-MM-dd}; FC1: {3}; 人员编码({4}): {5}",
+                    queryStage, dtpFrom.Value, dtpTo.Value, ApplicationData.FC1,
+                    queryUserCodes.Count, string.Join(",", queryUserCodes)));
                 loading.HideLoading();
                 MsgShow.MsgError(ex.ToString(), "系统消息");
                 return;
@@ -292,6 +299,7 @@
         {
             Dictionary<string, bool> dict = new Dictionary<string, bool>();
 
+            queryStage = "读取报告数据";
             DataTable dtReport = bllReportPerformance.GetReportData(dtpFrom.Value, dtpTo.Value, ApplicationData.FC1, queryUserCodes);
             if (dtReport.NotHasRows())
                 return;
@@ -300,6 +308,9 @@
             // keeps listIDReport.Add from throwing on a repeated key.
             for (int i = 0; i < dtReport.Rows.Count; i++)
             {
+                queryStage = describeRow("报告", dtReport.Rows[i],
+                    "TrustID", "ZRCode", "ReportID", "ToUserCode", "ApproveDate");
+
                 //如果报告重复，就跳过该次循环
                 if (dict.ContainsKey(dtReport.Rows[i]["TrustID"].ToString()))
                     continue;
@@ -345,8 +356,35 @@
             }
         }
 
+        /// <summary>
+        /// 将诊断信息写入异常日志
+        /// </summary>
+        private void writeDiagnostic(string message)
+        {
+            try
+            {
+                //先抛出再记录，使写入日志的异常带有堆栈信息
+                throw new Exception(message);
+            }
+            catch (Exception ex)
+            {
+                File.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 拼接数据行的关键列，用于日志；缺少的列只做提示，不抛出异常
+        /// </summary>
+        private string describeRow(string source, DataRow row, params string[] columnNames)
+        {
+            var values = columnNames.Select(c =>
+                c + "=" + (row.Table.Columns.Contains(c) ? row[c].ToString() : "(无此列)"));
+            return source + " " + string.Join(", ", values);
+        }
+
         private void bindingDataWorkOut()
         {
+            queryStage = "读取加班外出数据";
             //获取加班外出的明细数据
             DataTable dtWorkOut = bllWorkOut.GetPerformanceTable(dtpFrom.Value, dtpTo.Value, ApplicationData.FC1, queryUserCodes);
             if (dtWorkOut.NotHasRows())
@@ -356,6 +394,9 @@
             // its RowID.
             for (int i = 0; i < dtWorkOut.Rows.Count; i++)
             {
+                queryStage = describeRow("加班外出", dtWorkOut.Rows[i],
+                    "RowID", "ApplyUserCode", "ApplyDateTime", "PerformanceClassify", "Amount");
+
                 //部门名称
                 string depeName = dictUserCodeNameDepeInfo.ContainsKey(dtWorkOut.Rows[i]["ApplyUserCode"].ToString() + dtWorkOut.Rows[i]["ApplyUserName"].ToString())
                     ? dictUserCodeNameDepeInfo[dtWorkOut.Rows[i]["ApplyUserCode"].ToString() + dtWorkOut.Rows[i]["ApplyUserName"].ToString()] : "";
@@ -443,11 +484,27 @@
             if (!MsgShow.MsgOK("确认操作吗？当完成标记后，当前所统计到的数据将不会再被统计。"))
                 return;
 
-            var nmsg = bllReportPerformance.Mark(listIDReport, listIDWork,
-                ApplicationData.CurrentUserName, ApplicationData.FC1);
+            //本次提交标记的数据，标记不成功时写入日志
+            string markInfo = string.Format("报告({0})TrustID={1}; 加班外出({2})RowID={3}",
+                listIDReport.Count, string.Join(",", listIDReport.Keys),
+                listIDWork.Count, string.Join(",", listIDWork));
+
+            string nmsg;
+            try
+            {
+                nmsg = bllReportPerformance.Mark(listIDReport, listIDWork,
+                    ApplicationData.CurrentUserName, ApplicationData.FC1);
+            }
+            catch (Exception ex)
+            {
+                File.WriteException(ex);
+                writeDiagnostic("标记异常: " + markInfo);
+                throw;
+            }
             // A non-blank return value is an error message.
             if (nmsg.IsNotBlank())
             {
+                writeDiagnostic("标记失败: " + nmsg + "; " + markInfo);
                 MsgShow.MsgError(nmsg);
                 return;
             }
